A menu state can drop its top UI node one at a time, but there is no way to go back to a node that sits further down. To return from a deep submenu to an earlier screen, a caller has to count the pops itself or loop over the top node by hand. Add a way to go back to a given node type: everything above it should exit, top first, and the node itself should stay without being entered again. If that type is absent, nothing should change and the caller should be told. It must also be safe for a node to ask for this during its own update.

The stack can already be asked whether a node type is present, through IsMenuNodeStateExist, but the answer is only a bool. The loop there finds the position of the match and throws it away. A caller that wants to return to that node learns that it is somewhere below the top, not how many nodes lie above it. What remains is popping and checking the top again after each step, and GameMenuManager already uses both PopMenuNodeState and GetTopUINodeState, so it would probably end up owning that loop. It belongs with the list instead.

I split the search out into a private helper, FindTopNodeIndex, which returns an index or -1, and let IsMenuNodeStateExist compare that with zero. The present loop runs from the bottom and the helper runs from the top, which makes no difference to a yes-or-no answer. It does matter for going back: if two nodes ever share a type, the nearest one to the top is the natural destination, and choosing the lower one would close a matching screen the player could have returned to.

The new public method, PopToMenuNodeState, looks the type up once, returns false if it is missing, and otherwise calls PopMenuNodeState until the target is the last element. Cutting the tail off the list with RemoveRange would be shorter, but the nodes above would then vanish without their ExitState, leaving their screens in whatever condition they were in. Going through the existing single pop means each node leaves exactly as it would if the caller had popped it by hand, in top-down order. The target gets no EnterState call, because it has never left the stack.

Take a stack holding Main, Settings and Controls, with Controls on top, and a request to return to Main. With the present members, one pop leaves Main and Settings, and the caller has to notice that another is needed. With the new method the target index is 0, the count goes from 3 to 2 to 1, Controls exits before Settings, and the result is true. Asking for Controls on the same stack gives index 2, the loop body never runs, and the result is still true. Asking for a type that is absent gives -1, so the method returns false before any node is touched.

The less obvious part is Update. It walks from the end so that a node removing itself does not disturb the entries below, and that reasoning holds for one removal. It does not hold when several go at once. If Controls, at index 2, goes back to Main from its own Update, the list shrinks to one element and the loop then moves to index 1, where curNodeStateList[1] throws ArgumentOutOfRangeException. With the bounds check, index 1 is skipped and index 0 still gets its Update in the same pass.

That check has one effect beyond the new method. Any node whose Update already shrinks the stack by more than one entry can hit the same exception today, and it will now have the missing indices skipped instead. I consider that the right outcome, since a node that has exited should not be ticked. When the list does not shrink during the pass, the condition is always true and the order of updates is as before.

I leave the recorded node type alone. RecordCurNodeState is a separate call, and having the new method record something implicitly would overwrite what a caller chose to remember. One limit remains: a node whose ExitState pushes another node above the target will see that node popped as well, and one that does so every time would keep the loop going. I do not think that deserves machinery here.

Tests should pin down the exit order for a target two levels down, that the target is neither exited nor re-entered, the untouched stack and false result for an absent type, and true with no exits when the target is already on top. The most valuable case is a top node going back two levels from inside its Update: there should be no exception, and the bottom node should be updated exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of UI node states for one menu state. Pushing a node checks that it is valid and
  * not already present, attaches it to this menu state and enters it. Popping or removing a node
- * exits it, and leaving the menu state exits every node in push order and then empties the stack.
+ * exits it, popping back to a node type exits every node above it from the top down, and leaving
+ * the menu state exits every node in push order and then empties the stack.
  * Update ticks the nodes from top to bottom, and the top node's menu type can be recorded and read
  * back later.
  */
@@ -25,7 +26,11 @@
             // Iterating from the end means a node that removes itself during its Update does not
             // shift the entries still to be visited.
             for (int i = curNodeStateList.Count - 1; i >= 0; i--) {
-                curNodeStateList[i].Update();
+                // A node may pop back past several entries during its Update, which can leave the
+                // index beyond the end of the list; those entries have exited and are skipped.
+                if (i < curNodeStateList.Count) {
+                    curNodeStateList[i].Update();
+                }
             }
         }
 
@@ -66,14 +71,22 @@
 
         public bool IsMenuNodeStateExist(MenuUINodeState nodeState)
         {
-            for (int i = 0; i < curNodeStateList.Count; i++)
+            return FindTopNodeIndex(nodeState) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the node of the given type that is nearest to the top, or -1 if there is none.
+        /// </summary>
+        private int FindTopNodeIndex(MenuUINodeState nodeState)
+        {
+            for (int i = curNodeStateList.Count - 1; i >= 0; i--)
             {
                 if (curNodeStateList[i].menuNodeState == nodeState)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public void PopMenuNodeState()
@@ -84,6 +97,25 @@
                 curNodeStateList[lastIndex].ExitState();
                 curNodeStateList.RemoveAt(lastIndex);
             }
+        }
+
+        /// <summary>
+        /// Pops every node above the nearest node of the given type, from the top down. That node
+        /// stays in the stack and is not entered again. Returns false, and changes nothing, when no
+        /// node of the type is present.
+        /// </summary>
+        public bool PopToMenuNodeState(MenuUINodeState nodeState)
+        {
+            int targetIndex = FindTopNodeIndex(nodeState);
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+            while (curNodeStateList.Count - 1 > targetIndex)
+            {
+                PopMenuNodeState();
+            }
+            return true;
         }
 
         public void RecordCurNodeState() {
